The font picker's preview is most useful when the user types sample text and then compares fonts and styles against it. Today that doesn't work smoothly. Once the caret is in the sample text box, the only way to try another font or flip bold or italic is to reach for the mouse or tab away to the list or the toggles. The preview loop should work from the keyboard wherever the focus is in the dialog. That means shortcuts for bold and italic, for stepping to the previous or next font, and for jumping to the first or last font.

The dialog has three inputs that drive the preview: the owner-drawn combo box, the bold and italic check boxes, and the sample text box. Each reaches the preview on its own path. The combo box raises SelectionChangeCommitted, which calls UpdateSelectedFont. Each toggle's CheckedChanged also calls UpdateSelectedFont. The text box's TextChanged stores the text in the static preview field and calls UpdatePreview. Nothing ties these together at the form level, so every input only responds when it has the focus itself.

That is the gap. The combo box is a DropDownList, so when it is focused the arrow keys already step through the fonts and commit the selection, and the preview follows. But the natural way to use this dialog is to type a word into the sample box and then flip through candidates. With the caret in a single-line text box, Up and Down do nothing useful. Ctrl+B and Ctrl+I probably just reach the edit control as control characters. To compare two fonts the user has to click or tab to the list, change it, and go back to the text box.

I want shortcuts that work anywhere in the dialog. Ctrl+B and Ctrl+I flip the bold and italic toggles. Ctrl+Up and Ctrl+Down move to the previous or next font. Ctrl+Home and Ctrl+End jump to the first and last entry. These combinations steal almost nothing from the controls on the form. In a single-line text box, Ctrl+Up and Ctrl+Down have no meaning, and Ctrl+Home and Ctrl+End behave like plain Home and End, which stay available. The check boxes and the DropDownList have no Ctrl bindings of their own for these keys.

The obvious alternative that the code suggests is to hook KeyDown on each control separately: the text box, the combo box and both toggles. That spreads one behaviour over four handlers and misses any control added later. Setting KeyPreview on the form and handling KeyDown once catches the keys before the focused control sees them. That is exactly the "wherever the focus is" behaviour I want. The form already sets AcceptButton and CancelButton, and Enter and Esc go through dialog-key processing, not through KeyDown. A form-level KeyDown therefore leaves OK and Cancel alone.

For the toggles, the handler just inverts Checked. That already raises CheckedChanged, which calls UpdateSelectedFont, which re-reads the combo box and redraws the preview. No extra redraw is needed, and the mouse and keyboard paths stay identical.

Font stepping needs more care. The Load handler already notes that setting SelectedIndex from code does not raise SelectionChangeCommitted. If the shortcut only set the index, the list would show the new font while selected and the preview still held the old one. I therefore add a small SelectFontAt method. It clamps the requested index to the list, sets SelectedIndex, and then calls UpdateSelectedFont explicitly, the same way the toggles refresh. On top of it, StepFont takes a delta from the current SelectedIndex. Ctrl+Home and Ctrl+End call SelectFontAt directly with 0 and Items.Count - 1.

The first edge case is stepping past the ends. I choose to clamp rather than wrap. Holding Ctrl+Down through a long list should stop at the last font rather than jump back to the top and confuse the user about where they are. When the clamped index equals the current SelectedIndex, SelectFontAt returns early, so hitting the end does not trigger a pointless redraw. The second edge case is an empty list. If EnumerateFonts returned nothing, Items.Count is 0 and SelectFontAt returns before touching SelectedIndex. The third is an unexpected negative SelectedIndex. StepFont treats that as a request for the first font rather than adding a delta to -1.

Here is a concrete example. Take a list of five fonts with index 2 selected and the caret in the sample text. Today, Ctrl+Up leaves the selection and the preview unchanged. After the change, StepFont(-1) computes 1, SelectFontAt sets SelectedIndex to 1, and UpdateSelectedFont stores item 1 in selected and redraws. In the same list with index 4 selected, Ctrl+Down asks for index 5. SelectFontAt clamps that to 4, sees it equals the current index, and returns, so nothing changes. Ctrl+I with italic off sets italicToggle.Checked to true. The preview then redraws with the italic suffix that ApplyBoldItalic appends to the font id.

Modifier handling should be strict. The handler acts only when Ctrl is down and neither Alt nor Shift is. Shifted or Alt combinations then keep whatever meaning they have elsewhere. The same is true of the mnemonics that the translated labels probably carry. It also ignores all keys while the combo box is dropped down, because the open list owns the arrow keys and changing the index under an open drop-down would be disorienting. For every key it acts on, it sets both Handled and SuppressKeyPress. That stops Ctrl+B and Ctrl+I from going on to produce a control character in the text box, and it stops Ctrl+Up and Ctrl+Down from also reaching the combo box.

The InitializeComponent body needs two additions in the form section: KeyPreview set to true, and the KeyDown subscription next to the Load subscription. Both follow the designer's existing style, with explicit System.Windows.Forms qualification and a "new ...EventHandler" wrapper. No new control is created, so no resource entries or translated texts are needed. The layout that comes from ApplyResources is untouched.

Three comments become incomplete and need mending. The file header describes how the dialog is driven and should mention the shortcuts. The summary on InitializeComponent lists what the form-level settings do (AcceptButton, CancelButton), so it should also say that KeyPreview routes keys to the form first. The summary on UpdateSelectedFont says the toggles call it too; now the keyboard stepping does as well.

Callers are unaffected. SelectedFont still builds its result from selected and the toggle states, and keyboard changes only move those same values. So MachineForm2, CommandText, PreferencesForm and the curved text interaction keep reading Name and FontID exactly as before. The static FontPreviewInPictureBox, which FontTracerForm calls with its own toggles and picture box, is not touched.

A test, probably a UI-level one that creates the form, shows it and sends keys, should pin down several things. Ctrl+Down from the first entry moves to the second and updates SelectedFont. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the selection unchanged. Ctrl+End selects the last entry and Ctrl+Home the first. Ctrl+B and Ctrl+I flip the toggles, and SelectedFont.FontID gains or loses the suffixes to match. With focus in the sample box, none of these keys changes the box's Text. Finally, with the list dropped down, Ctrl+Down does not go through the new handler.

@@ -4,7 +4,10 @@
  * named by the caller's Pango string, together with its bold and italic flags. Any change to the
  * font, a toggle or the sample text redraws a preview bitmap in the picture box. SelectedFont
  * joins the chosen entry with the toggles by appending style suffixes to the font id. The sample
- * text is static, so it carries over to the next time the dialog opens.
+ * text is static, so it carries over to the next time the dialog opens. Keyboard shortcuts
+ * work wherever the focus is: Ctrl+B and Ctrl+I flip the style toggles, and Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End move through the font list, so fonts can be compared while typing
+ * sample text.
  */
 using DALVEREX.Genamo;
 using System;
@@ -189,7 +192,7 @@
 
         /// <summary>
         /// The toggles call this too, so any style change re-reads the font and redraws the
-        /// preview.
+        /// preview. Keyboard font stepping calls it after changing SelectedIndex from code.
         /// </summary>
         private void UpdateSelectedFont()
         {
@@ -204,6 +207,86 @@
 
         private void italicToggle_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectedFont();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, available wherever the focus is in the dialog: Ctrl+B and Ctrl+I
+        /// flip the bold and italic toggles, Ctrl+Up and Ctrl+Down step to the previous or next
+        /// font, and Ctrl+Home and Ctrl+End jump to the first or last font. Handled keys are
+        /// suppressed so they do not also reach the focused control.
+        /// </summary>
+        private void SelectFontForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            // While the list is dropped down the arrow keys belong to it.
+            if (comboBox1.DroppedDown)
+                return;
+
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.B:
+                    boldToggle.Checked = !boldToggle.Checked;
+                    break;
+                case Keys.I:
+                    italicToggle.Checked = !italicToggle.Checked;
+                    break;
+                case Keys.Up:
+                    StepFont(-1);
+                    break;
+                case Keys.Down:
+                    StepFont(1);
+                    break;
+                case Keys.Home:
+                    SelectFontAt(0);
+                    break;
+                case Keys.End:
+                    SelectFontAt(comboBox1.Items.Count - 1);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta entries, stopping at the first and last font rather than
+        /// wrapping round. With nothing selected it goes to the first font.
+        /// </summary>
+        private void StepFont(int delta)
+        {
+            int index = comboBox1.SelectedIndex;
+            if (index < 0)
+                index = 0;
+            else
+                index += delta;
+            SelectFontAt(index);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, clamped to the list, and redraws the preview. Setting
+        /// SelectedIndex from code does not raise SelectionChangeCommitted, so the selected font
+        /// is refreshed here directly. Nothing happens if the index is already selected.
+        /// </summary>
+        private void SelectFontAt(int index)
+        {
+            int count = comboBox1.Items.Count;
+            if (count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index >= count)
+                index = count - 1;
+            if (index == comboBox1.SelectedIndex)
+                return;
+            comboBox1.SelectedIndex = index;
             UpdateSelectedFont();
         }
 
@@ -257,7 +340,8 @@
         /// <summary>
         /// DropDownList with OwnerDrawFixed relies on the DrawItem handler above to paint every
         /// entry. AcceptButton and CancelButton let Enter and Esc close the dialog with OK or
-        /// Cancel.
+        /// Cancel. KeyPreview sends keys to the form's KeyDown handler first, so the font and
+        /// style shortcuts work whichever control has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,12 +435,14 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = NY.CH0();
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.SelectFontForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectFontForm_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
